Building a `BaseInformationWall` from an `AnyBaseInformation` only works when the feature list holds all eight entries. If the list stops early, for example with no area or volume, the constructor throws `ArgumentOutOfRangeException` and the values that were supplied are lost with it.

A wall with a type and an identifier should still be created. Any later value that the list does not reach should be an empty string, matching a wall created without arguments. A list too short to hold the type and identifier must keep failing as it does today, and complete lists must give the same result as now.

The constructor that takes an `AnyBaseInformation` copies `FeatureList[0]` to `FeatureList[7]` straight into eight string properties. Its own comment says that fewer than eight entries throw `ArgumentOutOfRangeException`. The exception is a side effect of indexing past the end, not a deliberate check, and it treats a missing volume as being as fatal as a missing type.

That is too strict for what the entries mean. The first two, `BaseType` and `Identifier`, say what the element is and which one it is. The other six are the wall type and the measurements. A wall without a volume is still a wall that can be listed, and the properties are strings, so they can express "no value". The parameterless constructor already sets those properties to `string.Empty`, so the class has a convention for a value that is absent, and the second constructor simply does not follow it.

The consequence goes beyond one object. `DetailsForm` creates its walls through this constructor, so a short list raises the exception there while the form's data is being prepared. I would still have to check whether anything around that call catches it. Either way, the caller gets no wall at all, not even the identifier that was present.

Take a list of six entries: "Wall", "W-12", "Exterior", "6000", "2700", "150". Under the present code the first six assignments succeed, then `FeatureList[6]` throws and the half-filled object never reaches the caller. With the new code `Thickness` is "150", `Area` and `Volume` are empty strings, and the constructor completes with an empty layer list. For a full list that goes on with "16.2" and "2.43", both versions give the same eight property values, because every index is below the count and the stored entry is returned unchanged.

I keep the direct indexing for positions 0 and 1. A list holding only "Wall" therefore throws at `FeatureList[1]`, exactly as it does now. Returning a wall with a blank identifier would hide input that really is broken, and nobody could tell afterwards which wall the row stands for. The boundary between required and optional entries is then visible in the constructor itself: two plain index reads, followed by six tolerant ones.

For the six tolerant reads I want one small private static method that compares the index with the count and returns either the entry or `string.Empty`. Repeating that comparison in six assignments would invite a mismatch between the index tested and the index read. Catching `ArgumentOutOfRangeException` around the block would be worse. It would use an exception for an ordinary case, and it would leave every property after the failing one at null, since this constructor does not assign defaults first.

The method takes `IList<string>`. `FeatureList` is probably a `List<string>`, judging by the string assignments and by the exception type named in the comment, and that type converts to the interface without a cast. `System.Collections.Generic` is already imported for the layer list, so no new using directive is needed. The comparison is `index < features.Count`, so with six entries index 5 is still read and index 6 is the first to give an empty string.

Since the positions become arguments to a method, I give the six optional ones names as private constants, with values 2 to 7. A bare 6 in a method call says little, whereas `AreaIndex` shows which entry is meant. Being private constants, they add nothing to the public surface of the class and do not count as properties for anything that binds to it.

There is one limit I accept. The entries carry no names, so only a list that ends early can be recognised as incomplete. If a value in the middle is left out and the rest move up, the height would land in `Length`, and the class has no means of noticing. Guessing from the content of the strings would be unreliable, so the change deals only with missing entries at the end. An entry that is present but null or blank is passed on as it is, which is also what happens today.

Several comments have to follow the behaviour. The one in the constructor claims that eight entries are needed, which stops being true, so it has to say which entries are required and what happens to the others. The empty `anyInfo` parameter documentation is the right place to tell callers the same thing. I also note the empty string on `Area` and `Volume`: they are the last two positions, so they are the first to be missing from a short list, and code that does arithmetic on them should expect a blank. Whether any code parses them as numbers is still to be checked.

Tests should pin down the boundaries. A full list must fill all eight properties in order. A list of seven must leave only `Volume` empty, and a list of two must leave all six later values empty rather than null. A list of one, or an empty list, must still throw `ArgumentOutOfRangeException`. In every successful case `LayerInfoList` should be an empty list, because callers add the layers afterwards.

@@ -8,6 +8,36 @@
 	/// </summary>
 	public class BaseInformationWall
 	{
+		/// <summary>
+		/// 特徴リスト内の壁種別の位置
+		/// </summary>
+		private const int WallTypeIndex = 2;
+
+		/// <summary>
+		/// 特徴リスト内の長さの位置
+		/// </summary>
+		private const int LengthIndex = 3;
+
+		/// <summary>
+		/// 特徴リスト内の高さの位置
+		/// </summary>
+		private const int HeightIndex = 4;
+
+		/// <summary>
+		/// 特徴リスト内の厚さの位置
+		/// </summary>
+		private const int ThicknessIndex = 5;
+
+		/// <summary>
+		/// 特徴リスト内の面積の位置
+		/// </summary>
+		private const int AreaIndex = 6;
+
+		/// <summary>
+		/// 特徴リスト内の体積の位置
+		/// </summary>
+		private const int VolumeIndex = 7;
+
 		/// <summary>
 		/// 情報の初期化
 		/// </summary>
@@ -29,20 +59,25 @@
 		/// <summary>
 		/// 情報の初期化
 		/// </summary>
-		/// <param name="anyInfo"></param>
+		/// <param name="anyInfo">
+		/// 壁の特徴リストを持つ情報。種別と識別子は必須。
+		/// それ以降の項目が不足している場合は空文字列とする。
+		/// </param>
 		public BaseInformationWall(AnyBaseInformation anyInfo)
 		{
-			// Needs eight entries: type, identifier, wall type, length, height, thickness, area,
-			// volume. Fewer throw ArgumentOutOfRangeException; a null anyInfo throws
+			// Entries in order: type, identifier, wall type, length, height, thickness, area,
+			// volume. Type and identifier are required; without them this throws
+			// ArgumentOutOfRangeException. Later entries that the list does not reach become
+			// empty strings, as in the parameterless constructor. A null anyInfo throws
 			// NullReferenceException.
 			this.BaseType = anyInfo.FeatureList[0];
 			this.Identifier = anyInfo.FeatureList[1];
-			this.WallType = anyInfo.FeatureList[2];
-			this.Length = anyInfo.FeatureList[3];
-			this.Height = anyInfo.FeatureList[4];
-			this.Thickness = anyInfo.FeatureList[5];
-			this.Area = anyInfo.FeatureList[6];
-			this.Volume = anyInfo.FeatureList[7];
+			this.WallType = GetFeatureOrEmpty(anyInfo.FeatureList, WallTypeIndex);
+			this.Length = GetFeatureOrEmpty(anyInfo.FeatureList, LengthIndex);
+			this.Height = GetFeatureOrEmpty(anyInfo.FeatureList, HeightIndex);
+			this.Thickness = GetFeatureOrEmpty(anyInfo.FeatureList, ThicknessIndex);
+			this.Area = GetFeatureOrEmpty(anyInfo.FeatureList, AreaIndex);
+			this.Volume = GetFeatureOrEmpty(anyInfo.FeatureList, VolumeIndex);
 			// Layers are added by the caller afterwards; the list starts empty rather than null.
 			this.LayerInfoList = new List<BaseInformationWallLayer>();
 		}
@@ -83,13 +118,13 @@
 		public string Thickness { get; set; }
 
 		/// <summary>
-		/// 面積
+		/// 面積（値がない場合は空文字列）
 		/// </summary>
 		[Browsable(true)]
 		public string Area { get; set; }
 
 		/// <summary>
-		/// 体積
+		/// 体積（値がない場合は空文字列）
 		/// </summary>
 		[Browsable(true)]
 		public string Volume { get; set; }
@@ -99,5 +134,16 @@
 		/// </summary>
 		[Browsable(true)]
 		public List<BaseInformationWallLayer>LayerInfoList { get; set; }
+
+		/// <summary>
+		/// 特徴リストの値を取得する（不足している場合は空文字列）
+		/// </summary>
+		/// <param name="features"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static string GetFeatureOrEmpty(IList<string> features, int index)
+		{
+			return index < features.Count ? features[index] : string.Empty;
+		}
 	}
 }
